When a template supplies its own PART_TextBox, the control starts using that box, but Enter and leaving it commit nothing. The value is never written to the settings, and ValueState never changes on commit. If the template is swapped later, the new box also stays empty until the engine sends a notification. A templated box should commit and show the current value just like the built-in one.

OnApplyTemplate looks up a template child named PART_TextBox. If it finds one, it assigns that box to the PART_TextBox field and does nothing else. From then on, UpdateTextBox writes into the template's box and UpdateNSSetting reads its text. But the only route to UpdateNSSetting is through PART_TextBox_KeyDown and PART_TextBox_LostFocus. These handlers are probably wired in the markup to the box the control was built with, not to whatever box a template provides. So the box the user actually types into raises KeyDown and LostFocus, and nothing in the control listens.

Take a template whose box is bound to a percentage setting with range 0..100. The user types "50" and presses Enter. Today no handler runs, so nothing is written and ValueState keeps whatever UpdateTextBox last computed. Once the handlers move with the part, the same keystroke runs UpdateNSSetting. CheckText accepts 50 within the inclusive bounds and calls SetLongSetting(50), and ValueState becomes Default or Valid depending on the setting's default. If the user types "150" instead, ValueState becomes Invalid and nothing is written, exactly as with the built-in box.

A second gap sits at the same spot. The replacement box starts empty. On the first load, UserControl_Loaded probably runs after the template is applied and fills it. But if the Template is changed later, the fresh box shows nothing until the next Notify. Filling it as soon as it is adopted avoids that.

I keep the swap in one private helper and leave OnApplyTemplate as a thin caller, so the handler move and the refresh can't drift apart. The helper returns at once when the template child is already the box in the field. That makes repeated OnApplyTemplate calls with the same part a no-op, and stops the handlers being attached twice to one box, which would commit every Enter twice. Otherwise it detaches both handlers from the old box with -=, which is harmless if they were never attached there. It then stores the new box, attaches KeyDown and LostFocus to it, and calls UpdateTextBox. I considered wiring the handlers once in the constructor instead, but at that point the template has not been applied, so only an adoption-time hook sees the right box. UpdateTextBox already returns early when NSSetting is null, so calling it this early is safe, provided SettingsHandler itself exists by then. It probably does, since the base constructor receives the mode flag and Loaded relies on it without checks. Detaching from the old box also matters: any text left in it can no longer be committed by a stray LostFocus.

The comment in OnApplyTemplate has to say that the part now takes over the commit handlers and shows the current value. A test should apply a template containing a PART_TextBox, type a value, and raise Enter. It should then check that the setting receives the value and that ValueState follows it. It should check that applying the same template twice commits once per Enter. And after the template is replaced, the new box should show the engine's value without waiting for a notification.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Makes the given box the one held in PART_TextBox: the commit handlers move from the old
+        /// box to it, so Enter and leaving the box still commit, and it is filled from the engine.
+        /// </summary>
+        private void AttachTextBox(TextBox tb)
+        {
+            // The same part applied again keeps its handlers, so one Enter still commits once.
+            if (tb == this.PART_TextBox)
+            {
+                return;
+            }
+            this.PART_TextBox.KeyDown -= this.PART_TextBox_KeyDown;
+            this.PART_TextBox.LostFocus -= this.PART_TextBox_LostFocus;
+            this.PART_TextBox = tb;
+            this.PART_TextBox.KeyDown += this.PART_TextBox_KeyDown;
+            this.PART_TextBox.LostFocus += this.PART_TextBox_LostFocus;
+            // The new box starts empty, so it shows the current value without waiting for Notify.
+            this.UpdateTextBox();
+        }
+
+        /// <summary>
         /// Shows the value of the first setting.
         /// </summary>
         private void UpdateTextBox()
@@ -221,12 +241,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // When the template has a part of that name it replaces the box held in PART_TextBox;
-            // otherwise the field keeps its earlier value.
+            // When the template has a part of that name it replaces the box held in PART_TextBox,
+            // takes over its commit handlers and shows the current value; otherwise the field
+            // keeps its earlier value.
             TextBox tb = this.GetTemplateChild("PART_TextBox") as TextBox;
             if (tb != null)
             {
-                this.PART_TextBox = tb;
+                this.AttachTextBox(tb);
             }
         }
     }
